The browser window can be closed from the keyboard, but a file or folder in the two lists can only be opened with the mouse. Pressing Enter on a selected row does nothing. Enter should act on that row just as a click does, in whichever column has the focus, with both columns showing the same selection. Mouse clicks, Escape and Enter on a row's own buttons should behave as they do now.

KeyDownHandle filters for KeyEventArgs and then tests one key, Key.Escape, so every other key falls through without effect. The work I want from Enter already exists in MouseClickHandle: if the chosen column has a SelectedItem, that item is copied to the other column and vm.AnalyzeItemCommand is executed with the chosen ListBox. The gap is only that nothing on the keyboard path leads there.

The click path picks its column from the mouse's X position, which means nothing for a key press. With a 1920-pixel primary screen and the mouse resting at X = 500, a focused right column would be taken for the left one. So for Enter I ask which list has IsKeyboardFocusWithin. The mirror-then-execute step is the same in both cases, and the mouse handler already spells it out twice, once per column. Rather than write it out two more times, I move it into AnalyzeSelection, which takes the acting list and the other one. The null check, the selection copy and the command keep their order there, so a click at X = 1200 still copies the right selection to the left and runs the command with RightList, and a column with nothing selected still does nothing.

Rows can hold buttons, and Enter on a focused button should remain that button's own key. I therefore require Keyboard.FocusedElement to be a ListBoxItem. That test alone would also accept a row of some other list in the window, which is why the two column checks follow it and anything else is ignored. Holding Enter down produces repeated key events, and each could run the command again on whatever is selected by then, perhaps inside a folder that has just opened. Skipping events with IsRepeat set limits one press to one action.

Take a right column whose focused row is the selected item B, while the left column has A selected. Today Enter compares unequal to Key.Escape and the handler ends, leaving A and B as they are. With the new branch, LeftList.SelectedItem becomes B and AnalyzeItemCommand runs with RightList. If the focus is on a button inside that row, neither the selection nor the command is touched by this handler. Escape still executes CloseCommand with null as before.

The comment calling Escape the only handled key stops being true, so it has to be reworded. A test should pin down Enter in each column, checking both the mirrored selection and the list passed to the command, then Enter with no selection, on a row button and as a repeat, all three of which must not run the command. The two click cases deserve a check as well, since they now share the helper. How the view model forwards key events is something I still have to check by hand: the list should probably let Enter through unhandled, but that depends on the event it listens to.

@@ -215,11 +215,20 @@
             if (!(e is KeyEventArgs keyArgs))
                 return;
 
-            // Escape is the only key handled here; it closes the view through the view model's
-            // CloseCommand, which ends in CloseWindow.
+            // Escape closes the view through the view model's CloseCommand, which ends in
+            // CloseWindow.
             if (keyArgs.Key == Key.Escape)
             {
                 vm.CloseCommand.Execute(null);
+            }
+            // Enter acts like a click on the selected row of the focused column. Only a focused row
+            // counts, so Enter on a button inside it is left to that button.
+            else if (keyArgs.Key == Key.Enter && !keyArgs.IsRepeat && Keyboard.FocusedElement is ListBoxItem)
+            {
+                if (RightList.IsKeyboardFocusWithin)
+                    AnalyzeSelection(RightList, LeftList);
+                else if (LeftList.IsKeyboardFocusWithin)
+                    AnalyzeSelection(LeftList, RightList);
             }
         }
 
@@ -238,22 +247,26 @@
             // selection.
             if (mouseArgs.GetPosition(ContentGrid).X > SystemParameters.PrimaryScreenWidth/2)
             {
-                if (RightList.SelectedItem != null)
-                {
-                    // Selection is mirrored before the command runs, so both columns already show
-                    // the same item when the analysis starts.
-                    LeftList.SelectedItem = RightList.SelectedItem;
-                    vm.AnalyzeItemCommand.Execute(RightList);
-                }
+                AnalyzeSelection(RightList, LeftList);
             }
             else
             {
-                if (LeftList.SelectedItem != null)
-                {
-                    RightList.SelectedItem = LeftList.SelectedItem;
-                    vm.AnalyzeItemCommand.Execute(LeftList);
-                }
-            }
+                AnalyzeSelection(LeftList, RightList);
+            }
+        }
+
+        /// <summary>
+        /// Runs AnalyzeItemCommand for the source column; does nothing when it has no selection.
+        /// </summary>
+        private void AnalyzeSelection(ListBox source, ListBox other)
+        {
+            if (source.SelectedItem == null)
+                return;
+
+            // Selection is mirrored before the command runs, so both columns already show
+            // the same item when the analysis starts.
+            other.SelectedItem = source.SelectedItem;
+            vm.AnalyzeItemCommand.Execute(source);
         }
 
         /// <summary>
